The results screen ties its game rules to the language setting. When the saved "Idioma" code is anything other than 0 or 1, it skips the trophy, progress saving, place numbering and reward logic, yet still adds a coin reward to the saved total using whatever value the field already held. The place, unlock, restart-stage and reward rules should run the same way for every language code, with only the shown texts depending on the language. Any code other than 1 should fall back to English. Today the rules are also written out twice, once per language, which invites the two copies to drift.

Today Start reads the language code into traduc2 and branches on it. The branch for 0 and the branch for 1 each hold a full copy of the results logic: the header texts, the place checks, the per-rally save blocks, the increment of posicionc and the repeat/next UI. The old Spanish comment says the rules are the same as the English branch and only the texts and the º suffix differ, and the removed Spanish lines bear that out. After both branches, outside them, sit the reward label and the coin update. Those two run for every code.

That split causes the bug. If "Idioma" holds any other value, neither branch runs. Nothing sets premiomonedafinal, so the code after the branches prints and banks whatever the public field already held. That is probably its serialized default, but nothing guarantees it. No trophy is chosen. BorrarF never clears the stage keys. Neither "Rally" nor "FaseCamp" is saved. posicionc is never raised, so the static stays zero-based while the rest of the program probably expects the one-based value afterwards. The comments even document this as behaviour, in the traduc2 summary ("any other value sets no texts") and above the reward lines ("also when the language code matches neither"). Losing campaign progress because of a display setting is clearly wrong.

The code itself suggests a cheaper fix: turn the first branch into the catch-all, so English handles every code except 1. That would stop the missing progress for unknown codes. It would still leave two copies of the save rules inside language branches, and that arrangement is why a language choice could decide progress in the first place. Any later change to an unlock or a reward would have to be made twice, and a third language would mean a third copy. I would rather have one copy of the rules that runs unconditionally, with the language only choosing strings.

So the former English branch becomes the shared path. The line `if(traduc2==0)` goes, and its opening brace stays as a plain block. That keeps every line of the rules at its current indentation and scope. It avoids re-indenting a long stretch of code whose behaviour does not change, and a comment above the brace says what the block is for. Inside it the English texts are written as before. After it, `else if(traduc2==1)` becomes a plain `if(traduc2==1)`, and that branch keeps its Spanish header texts. Its copy of the rules gives way to text swaps only: the º suffix, the Spanish rally names for rally numbers 1 to 5, and the Spanish button label.

I weighed writing the English texts and then overwriting them for Spanish against choosing each string inline. Overwriting means the shared block stays untouched. All assignments happen within one Start call, so nothing ever shows the English strings on screen for code 1. The cost is a few redundant text writes per results screen, which is negligible.

The Spanish branch now runs after the increment, so posicionc is one-based there. The suffix swap must keep the old behaviour for a negative place. Before, none of the four checks matched below zero, so primer.text was left alone in both languages. I guard the swap with `posicionc>=1`. After the increment, that is exactly "the zero-based place was 0 or more", so a negative place still gets no suffix. The rally names are guarded by the same `Finaltramo.nombre` values 1 to 5 as before. The button label follows repetirrali just as the removed lines did.

Take an example with code 1, zero-based place 3 and rally 2. Today the Spanish branch shows "º" with no trophy, saves "FaseCamp" as 6 after clearing the eight keys, raises posicionc to 4, shows "REPETIR RALLY" and adds 3000. Under the new lines the shared block does the same saving, increment and reward. It briefly writes "th", "Rally of JAPAN" and "REPEAT RALLY", and the Spanish branch then sets "º", "Rally de JAPON" and "REPETIR RALLY". The result on screen and in PlayerPrefs is identical, and each key is written once, because only the shared block saves.

Now an unknown code such as 2, with zero-based place 1, rally 1 and 2500 saved coins. Today no texts are set, no keys are cleared or saved, posicionc stays 1, and the label and the coin total use whatever premiomonedafinal held. If that is 0, the result is "+0$" and 2500 stays stored. Under the new lines the player sees the English texts with "nd" and the silver trophy. The stage keys are cleared and "Rally" is set to 1. posicionc becomes 2, the label reads "+7000$" and 9500 is stored.

Code 0 runs through the same block as before, and the Spanish branch is skipped, so its results do not change. That matters because the results tests read trofeos.posicionc back after the scene and expect the raised value. With the default language that still holds, and the increment still happens exactly once per Start for every code.

Three comments become false and need mending. The traduc2 summary now says 1 selects Spanish, any other value English, and that the rules do not depend on it. The comment on the repetirrali default drops "in either language branch". The comment above the reward label drops the "matches neither" clause and says the reward comes from the place checks. A place below zero still leaves the held value, and I say so, because that case is unchanged and outside this task. The posicionc summary, which says Start raises the static by one, is now true for every code and stays as it is.

Several behaviours stay deliberately as they are. The English name for rally 5 remains "GB", the save keys and their values do not change, and BorrarF is still called only for rally numbers 1 to 5. Nothing about the saved format moves. Only the conditions under which the keys get written widen to include unknown language codes.

A test should pin the new guarantee down. With "Idioma" set to an unknown code, a run of the podium scene with a given place and rally should save "Rally" or "FaseCamp" exactly as code 0 does, add the place's reward to "monedas" and leave posicionc one-based. A second case with code 1 should confirm the Spanish suffix, rally name and button label still appear, and that the saved keys and coin total match the English run for the same place and rally.

@@ -30,8 +30,8 @@
 	public static int posicionc=0;
 
 	/// <summary>
-	/// Language code from the "Idioma" key: 0 selects English texts, 1 Spanish; any other value
-	/// sets no texts.
+	/// Language code from the "Idioma" key: 1 selects Spanish texts, any other value English.
+	/// The place, progress and reward rules do not depend on it.
 	/// </summary>
 	public int traduc2;
 
@@ -43,11 +43,11 @@
 	void Start()
 	{
 		
-		// Defaults to repeating; in either language branch, any place of 0 or more overwrites it
-		// in one of the four checks.
+		// Defaults to repeating; any place of 0 or more overwrites it in one of the four checks.
 		repetirrali=true;
 		traduc2=PlayerPrefs.GetInt("Idioma");
-		if(traduc2==0)
+		// The place, rally, save and reward rules below run once for every language code and
+		// write the English texts; only code 1 then switches the shown texts to Spanish.
 		{
 			siguiente.text="NEXT";
 			felicidades.text="CONGRATULATIONS!!!";
@@ -185,7 +185,7 @@
 
 
 		}
-		else if(traduc2==1)
+		if(traduc2==1)
 		{
 			siguiente.text="SIGUIENTE";
 			felicidades.text="FELICIDADES!!!";
@@ -194,131 +194,45 @@
 			posicio.text="en el";
 			desbol.text="nuevos tramos desbloqueados";
 			repetir.text="tienes que acabar entre los tres primeros para seguir al siguiente rally !!!!!!";
-			// Same place, rally and save rules as the English branch; only the texts and the º
-			// suffix differ.
-			if(posicionc==0)
+			// The rules above already ran once; this only swaps the texts they wrote. posicionc is
+			// one-based here, so a place below zero, which sets no suffix, still gets none.
+			if(posicionc>=1)
 			{
 				primer.text="º";
-				oro.SetActive(true);plata.SetActive(false);bronce.SetActive(false);
-				repetirrali=false;
-				premiomonedafinal=10000;
-			}
-			if(posicionc==1)
-			{
-				primer.text="º" ;
-				oro.SetActive(false);plata.SetActive(true);bronce.SetActive(false);
-				repetirrali=false;
-				premiomonedafinal=7000;
-			}
-			if(posicionc==2)
-			{
-				
-				primer.text="º";
-				oro.SetActive(false);plata.SetActive(false);bronce.SetActive(true);
-				repetirrali=false;
-				premiomonedafinal=5000;
-			}
-			if(posicionc>=3)
-			{
-				primer.text="º";
-				oro.SetActive(false);plata.SetActive(false);bronce.SetActive(false);
-				repetirrali=true;
-				premiomonedafinal=3000;
 			}
 			if (Finaltramo.nombre==1)
 			{
-				BorrarF();
 				rallyn.text="Rally de USA";
-				if(repetirrali==false)
-				{
-				rallydesbloc2=1;
-				PlayerPrefs.SetInt("Rally",rallydesbloc2);
-				}
-				else if(repetirrali==true)
-				{
-					faseCamp3=0;
-					PlayerPrefs.SetInt("FaseCamp",faseCamp3);
-				}
 			}
 			if (Finaltramo.nombre==2)
-			{	
-				BorrarF();
+			{
 				rallyn.text="Rally de JAPON";
-				if(repetirrali==false)
-				{
-				rallydesbloc2=2;
-				PlayerPrefs.SetInt("Rally",rallydesbloc2);
-				}
-				else if(repetirrali==true)
-				{
-					faseCamp3=6;
-					PlayerPrefs.SetInt("FaseCamp",faseCamp3);
-				}
 			}
 			if (Finaltramo.nombre==3)
 			{
-				BorrarF();
 				rallyn.text="Rally de AUSTRALIA";
-				if(repetirrali==false)
-				{
-				rallydesbloc2=3;
-				PlayerPrefs.SetInt("Rally",rallydesbloc2);
-				}
-				else if(repetirrali==true)
-				{
-					faseCamp3=12;
-					PlayerPrefs.SetInt("FaseCamp",faseCamp3);
-				}
-			}if (Finaltramo.nombre==4)
-			{
-				BorrarF();
+			}
+			if (Finaltramo.nombre==4)
+			{
 				rallyn.text="Rally de FINLANDIA";
-				if(repetirrali==false)
-				{
-				rallydesbloc2=4;
-				PlayerPrefs.SetInt("Rally",rallydesbloc2);
-				}
-				else if(repetirrali==true)
-				{
-					faseCamp3=18;
-					PlayerPrefs.SetInt("FaseCamp",faseCamp3);
-				}
-			}if (Finaltramo.nombre==5)
-			{
-				BorrarF();
+			}
+			if (Finaltramo.nombre==5)
+			{
 				rallyn.text="Rally de GB";
-				if(repetirrali==false)
-				{
-				rallydesbloc2=5;
-				PlayerPrefs.SetInt("Rally",rallydesbloc2);
-				}
-				else if(repetirrali==true)
-				{
-					faseCamp3=24;
-					PlayerPrefs.SetInt("FaseCamp",faseCamp3);
-				}
-			}
-
-			posicionc=posicionc+1;
-			posnum.text = "" + posicionc;
+			}
 
 			if(repetirrali==true)
 			{
-				repetirr.enabled=true;
 				repetirrboton.text="REPETIR RALLY";
-				desbloqueos.enabled=false;
-
 			}
 			else if (repetirrali==false)
 			{
-				repetirr.enabled=false;
 				repetirrboton.text="SIGUIENTE";
-				desbloqueos.enabled=true;
 			}
 		}
 
-		// Runs after either language branch, and also when the language code matches neither,
-		// using the value premiomonedafinal already held.
+		// Runs for every language code with the reward the place checks set; a place below zero
+		// leaves the value premiomonedafinal already held.
 		premio.text="+"+premiomonedafinal+"$";
 
 			// GetInt returns 0 when "monedas" is missing; e.g. 2500 saved plus 7000 for second
